When several entry properties are shown together, the converter decides whether they share a value by comparing the stored values exactly. Two lengths that both read "10.00" but differ in a later decimal therefore show the Varies string, although the user sees no difference when looking at each one alone. An entry type's string converter should be able to opt in to treating values that read the same as common, so the shared text is shown instead. Entry types that do not opt in must keep today's results, and a null value must never count as common with a non-null one.

The multi-value branch of ConvertToString walks the children of the descriptor and compares each with the one before it. When the previous property is null it asks only whether the child is null too. Otherwise it calls Equals on the two native values. The first mismatch ends the loop with isNull false, and as the comment above the loop says, the Varies string results.

That comparison concerns stored values, while the result of this method is text. Entry values go through a formatter that probably rounds, so two values can be unequal and still read identically. The user then sees Varies for a selection whose members all show the same string when looked at one at a time, and nothing on the screen explains why.

Take two properties holding 10.001 and 10.004, with a converter that formats to two decimals. Under the present lines Equals on the native values is presumably false, isNull becomes false, the loop breaks, and the display is the Varies string. With the option on, the same pair fails Equals but both format to "10.00", so isNull stays true, propVal advances to the second child, and the loop ends as it would for equal values. With 10.001 and 10.02 the texts are "10.00" and "10.02", so the pair still varies.

I do not want this on for everyone. For some entry types a hidden difference matters, and an edit committed from a cell showing a shared text will probably be written to every selected entry, flattening small differences that Varies makes the user aware of. Whether that is acceptable depends on the kind of entry, so the choice belongs with EntryStringConverter, which already holds the formatting decisions for one TEntry. A virtual property, CompareDisplayedText, returning false fits beside the abstract members there. Existing subclasses need no change to keep compiling, and their results stay as they are.

The alternative is to loosen equality on the handle itself, or to add a tolerance. Equality on the handle probably serves change detection in the property grid as well, and making it forgiving there could hide real edits. A numeric tolerance would need to know the value type and the precision of the current format, whereas the formatted text already contains both. Comparing text also matches the complaint exactly: the user judges sameness by what is readable.

The decision moves into a private IsCommonValue, which runs the existing Equals first. Values that count as common today therefore still do, with no formatting cost. Only after a mismatch does it look at the option. With the option off it returns false straight away, which is the same answer the loop gets now. The branch for a null previous value stays in the loop untouched, so null followed by null is still common and null followed by a value is not.

The reverse order needs care: a value followed by a null. Equals should already answer false there, but the text comparison must not reverse that if some entry formats to nothing. So a null child returns false before any text is made. For the same reason an empty string is not taken as proof of sameness, because a blank can mean that a converter had nothing to say about the value. The texts are compared with plain string equality, since a difference in case or spacing is still a difference the user can see.

The text has to be produced the way the display would produce it, or the comparison could agree where the screen does not. GetDisplayedText therefore formats a handle's entry through the converter's ConvertToString, and a raw value of the provider type through ConvertValueTypeToString with the property's own format flags, or 0 when it offers none. Anything else gives an empty string and so never matches. Both calls use the culture passed to ConvertToString. I also guard against a missing converter, because a differing selection reaches its Varies answer today without touching m_converter, and that should remain so.

Comparing only neighbours remains sound. Equal text carries along a chain, so if the first matches the second and the second matches the third, all three read alike. The one loose case is two equal values whose properties carry different format flags: they count as common now through Equals, and they still do. The comment on the loop and the summary of ConvertToString both describe the rule for a common value, so they need to mention the option, as does the overview at the top.

A test should use a converter that rounds to two decimals and check 10.001 with 10.004 both ways: the Varies string with the option off, "10.00" with it on. With the option on it should also check that 10.001 with 10.02 varies, that a value next to a null varies in either order, and that two unequal values which both format to an empty string still vary. One case with raw values instead of handles would cover the second formatting path.

@@ -3,7 +3,8 @@
  * to and from display strings. ECEntryTypeConverterBase is the entry point: it passes the entry,
  * or its raw value type, to an EntryStringConverter chosen by the two concrete subclasses, which
  * formats raw values through the FormattingProvidersManager provider named by ValueFormatterId.
- * When several property values are shown together and they differ, the Varies string is shown.
+ * When several property values are shown together and they differ (by value, or by displayed text
+ * as well if the converter sets CompareDisplayedText), the Varies string is shown.
  * Typing that string back yields the VariesEntryHolder marker, and other text becomes a
  * DelayedEntryHolder that applies the string to each target entry later, in PopulateStruct.
  * EntryHandle carries an IsDifferentFlag that takes part in equality, so a handle around an edited
@@ -171,6 +172,16 @@
         public abstract TEntry CreateFromStringForUI (CultureInfo culture, string str);
 
         /// <summary>
+        /// When true, unequal values shown together still count as common if they format to the
+        /// same non-empty text, so that text is shown instead of the Varies string. False by
+        /// default, which compares the native values only.
+        /// </summary>
+        public virtual bool CompareDisplayedText
+            {
+            get { return false; }
+            }
+
+        /// <summary>
         /// Formats only when the value's exact runtime type is the value-provider type declared for
         /// TEntry; a derived type or any other type gives an empty string.
         /// </summary>
@@ -279,7 +290,8 @@
         /// <summary>
         /// Null becomes empty and a string passes through unchanged. Without a descriptor, a single
         /// value is shown; with one, all child values are compared first and only a common value is
-        /// shown.
+        /// shown. Unequal values that read the same are common too when the converter sets
+        /// CompareDisplayedText.
         /// </summary>
         public override string ConvertToString (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, CultureInfo culture, object value)
             {
@@ -320,7 +332,7 @@
                 bool isNull = true;
 
                 // Walks the children, comparing each to the previous value: null-ness when the
-                // previous value is null, otherwise Equals on the native values. For example,
+                // previous value is null, otherwise IsCommonValue on the two. For example,
                 // children A, A, B stop at B with isNull false, and the Varies string results; A,
                 // A, A leave isNull true with propVal at the last child. With no children, propVal
                 // is unchanged and isNull stays true.
@@ -329,7 +341,7 @@
                     if (propVal.IsNull)
                         isNull = childPropVal.IsNull;
                     else
-                        isNull = propVal.NativeValue.Equals (childPropVal.NativeValue);
+                        isNull = IsCommonValue (culture, propVal, childPropVal);
 
                     if (!isNull)
                         break;
@@ -372,6 +384,44 @@
                     return ECHelper.VariesString;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Equal native values are always common. Unequal ones are common only when the converter
+        /// asks for displayed text to be compared and both values give the same non-empty text.
+        /// Expects propVal to be non-null; a null child is never common with it.
+        /// </summary>
+        private bool IsCommonValue (CultureInfo culture, IECPropertyValue propVal, IECPropertyValue childPropVal)
+            {
+            if (propVal.NativeValue.Equals (childPropVal.NativeValue))
+                return true;
+
+            if (null == m_converter || !m_converter.CompareDisplayedText || childPropVal.IsNull)
+                return false;
+
+            // Empty text tells nothing about the value, so two blanks do not make a match.
+            string text = GetDisplayedText (culture, propVal);
+            return !String.IsNullOrEmpty (text) && text == GetDisplayedText (culture, childPropVal);
+            }
+
+        /// <summary>
+        /// Formats the native value of one property, either a handle or a raw value of the provider
+        /// type; anything else gives an empty string.
+        /// </summary>
+        private string GetDisplayedText (CultureInfo culture, IECPropertyValue propVal)
+            {
+            object nativeValue = propVal.NativeValue;
+            EntryHandle<TEntry> handle = nativeValue as EntryHandle<TEntry>;
+            if (null != handle && null != handle.Entry)
+                return m_converter.ConvertToString (culture, propVal, handle.Entry);
+
+            Type valuetype = ValueProviderAttribute.GetValueProviderType (typeof (TEntry));
+            if (null != nativeValue && nativeValue.GetType () == valuetype)
+                {
+                IFormatFlagsProvider ff = propVal as IFormatFlagsProvider;
+                return m_converter.ConvertValueTypeToString (culture, propVal, nativeValue, (null != ff) ? ff.FormatFlags : 0);
+                }
+            return String.Empty;
             }
 
         /// <summary>
